In the tree that GetDescriptionMemberEntity returns, the FieldName of a nested member is a usable dotted path only one level down. A City inside Address gets "Address.City", but a Zip inside that City gets "AddressCity.Zip", which matches no chain of members. FieldName should hold the full dotted path at every depth. Callers should also be able to get all members of an entity type keyed by that path, and to look up one member by its path, with null when the path is unknown. Name, IdentifName and existing signatures must stay as they are.

RenameMemberEntity receives a single prefix string and uses it for two jobs. It glues the prefix to the member name to make the flat identifier, and it puts a dot between the same prefix and the member name to make FieldName. At the first nested level both jobs are served, because the prefix is just the name of the top-level member. The recursion then passes newName, which is already glued together, so from the next level on the dotted form is built on a prefix that has lost its dots.

With a top-level member Address, holding an entity City, holding a plain member Zip, the present lines behave like this. The first call has prefix "Address"; City gets IdentifName "AddressCity" and FieldName "Address.City". The recursive call has prefix "AddressCity"; Zip gets IdentifName "AddressCityZip", which is right, and FieldName "AddressCity.Zip", which is not. If Zip were itself an entity with a member Code, Code would get "AddressCityZip.Code". Only the last dot ever survives, and the existing comment in the recursion even states this outcome.

The cause is that one string stands for two different things, so I carry two. RenameMemberEntity takes the glued name and, beside it, the dotted path. Each level extends both from the member's own name, and the recursion passes both on. For the same input, City still gets "Address.City", Zip gets "Address.City.Zip", and Code under Zip gets "Address.City.Zip.Code". The flat identifiers are computed from the same operands as before, so they do not move.

I considered deriving the dotted path from the flat name afterwards, but that cannot work: "AddressCityZip" does not say where the boundaries are. Reading the parent's FieldName back is another option, but it ties the result to what that property holds for a top-level member, which these lines never set. Passing the path down explicitly depends on nothing but the walk itself.

Once the path is right, the second need is cheap to meet. The flat identifier is ambiguous by construction: a top-level member AddressCity and a City inside Address both come out as "AddressCity". The dotted path keeps them apart as "AddressCity" and "Address.City", so it is the natural key for finding a member. Today the only way to go from a path to a member is to walk the tree by hand, and by then Name has been replaced by whatever GetName returns, so the original segments are gone.

That last point decides where the collection happens. The walk that renames is the one moment when each member's own name is still available, so I record the pair of path and infos there. A separate pass afterwards would have to undo the renaming. I therefore move the tree construction into a private method with an optional dictionary. GetDescriptionMemberEntity passes null and pays nothing extra beyond a null check per member; the new map method passes a real dictionary.

At the top level the key is the member's name before rootEntity.GetName replaces it. If a provider turns City into something like "CITY_COL", the map still answers to "City" while the infos it returns carries the rewritten Name. That is the useful way round, since a caller holding a path thinks in member names. Entity members are listed as well as their children, so "Address", "Address.City" and "Address.City.Zip" are all keys.

Arrays deserve care because the two existing places treat them slightly differently. In the nested walk every member goes through GetName, arrays included. At the top level, an array whose elements are not entities is deliberately left with its name unchanged, while a plain member is renamed. I keep both behaviours: the root loop calls GetName only when there is nothing nested and the member is not an array. Such an array still appears in the map under its own name.

The test for "entity, or array of entities" is written out in both loops with the same casts. Since both loops need to change anyway, I put it in one small private method that returns the nested description or null. It checks IsEntity first and the element type second, in the same order as today. For an array of entities the path goes through the array without an index, so a Product inside a Lines array is "Lines.Product"; it describes the type, not one element of one instance.

Two members on the same level can in principle end up with the same name. Adding blindly to a dictionary would then throw for a type that can be described today. I keep the first one met, in the order of the walk, and say so in the comment. No path is ever split on dots, so a member name that happens to contain one is simply part of the key text. Comparison is ordinal, which means the case must match, as it does for member names in the language.

For the lookup, a null path raises OxArgumentNullException, the same exception type the helper already uses for a missing argument. An unknown path gives null and does not throw, because asking whether a path exists is a reasonable question. Each call builds a fresh tree, so a caller with many paths to resolve is better served by taking the map once; the comment points that out. I return IServicePropertyInfos because that interface is already part of the public surface of this helper.

Callers see no change of signature. ServiceValidatorHelper calls GetDescriptionMemberEntity(entity.GetType()) and keeps getting an IDescriptionEntity. What does change for anyone is the FieldName text from the second nested level downwards. It still has to be checked whether something compares that text with the old form, or whether GetName reads it, since FieldName is assigned before GetName runs. I think both are unlikely to matter, as the old value points at no member.

One small difference sits in the root loop. The cast to InnerServicePropertyInfos now applies to every top-level member, where today it applies only to the plain ones. The nested walk already demands that type for every member it meets, and the infos come probably from the same builder at all levels, so I do not expect a type for which this matters. The order of assignments in the nested walk stays FieldName, Name, IdentifName, then Name again from GetName, because GetName must see the glued name.

Tests should pin the three-level case first: FieldName "Address.City.Zip" and IdentifName "AddressCityZip" on the same member, with "Address.City" unchanged above it. A four-level type guards against fixing only one extra step. Then the map should contain both an AddressCity member and the nested "Address.City" as distinct entries, an array of entities should give "Lines.Product", and a top-level array of plain elements should keep its Name. Finally, the lookup should return the infos for a known path, null for "Address.Unknown" or a path in the wrong case, and raise OxArgumentNullException for null.

@@ -4,7 +4,9 @@
  * IgnoreServicePropertyInfosAttribute are skipped. Each remaining member is turned into property
  * infos from its ServicePropertyInfosAttribute: name, options, default value and order. The result
  * is sorted by that order. GetDescriptionMemberEntity then walks a DescriptionEntity tree and
- * rewrites member names so that nested entity members carry their parent's path. The remaining
+ * rewrites member names so that nested entity members carry the path of all their parents. The same
+ * walk feeds GetDescriptionMemberPaths and GetDescriptionMemberByPath, which give access to the
+ * members of the tree by their dotted path. The remaining
  * methods read single attributes for validators, provider member names and display options, each
  * with a fallback when the attribute is absent.
  */
@@ -45,6 +47,11 @@
         static readonly MemberInfo[] emptyMemberInfo;
 
         /// <summary>
+        /// Separator between the member names of a field path, as in "Address.City".
+        /// </summary>
+        static readonly string fieldPathSeparator;
+
+        /// <summary>
         /// Public instance members, including those inherited from base types, used for both the
         /// field and the property scan.
         /// </summary>
@@ -55,6 +62,7 @@
             typeOfContratEntity = typeof(IEntity);
             emptyIServicePropertyInfosArray = CollectionUtils.EmptyArray<IServicePropertyInfos>();
             emptyMemberInfo = CollectionUtils.EmptyArray<MemberInfo>();
+            fieldPathSeparator = ".";
             _BindingFilter = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance;
         }
 
@@ -133,30 +141,31 @@
         /// <summary>
         /// Renome les identifiants de description des membres pour respecter la hierarchie de déclaration
         /// </summary>
-        private static void RenameMemberEntity(DescriptionEntity ownerEntity, string name, IDescriptionEntity descriptionEntity)
-        {
-            // Each Infos must be an InnerServicePropertyInfos, otherwise the casts throw. For
-            // prefix "Address" and member "City", newName is "AddressCity" and FieldName is
-            // "Address.City". Name holds "AddressCity" when ownerEntity.GetName is called, and its
-            // result then replaces Name.
+        private static void RenameMemberEntity(DescriptionEntity ownerEntity, string name, string path, IDescriptionEntity descriptionEntity, IDictionary<string, IServicePropertyInfos> members)
+        {
+            // Each Infos must be an InnerServicePropertyInfos, otherwise the cast throws. The
+            // prefix comes in two forms: name is concatenated, path is dotted. For "Address" in
+            // both and member "City", newName is "AddressCity" and newPath is "Address.City".
+            // Name holds "AddressCity" when ownerEntity.GetName is called, and its result then
+            // replaces Name.
             foreach (DescriptionMemberEntity memberEntity in descriptionEntity)
             {
-                string newName = name + ((InnerServicePropertyInfos)memberEntity.Infos).Name;
-                ((InnerServicePropertyInfos)memberEntity.Infos).FieldName = name + "." + ((InnerServicePropertyInfos)memberEntity.Infos).Name;
-                ((InnerServicePropertyInfos)memberEntity.Infos).Name = newName;
-                ((InnerServicePropertyInfos)memberEntity.Infos).IdentifName = newName;
-                ((InnerServicePropertyInfos)memberEntity.Infos).Name = ownerEntity.GetName(memberEntity);
-
-                // Recursion passes the concatenated newName as the prefix. A member "Zip" under
-                // "City" therefore gets FieldName "AddressCity.Zip" and IdentifName
-                // "AddressCityZip". Every level is named through the root owner's GetName.
-                if (memberEntity.DescriptionType.IsEntity)
-                {
-                    RenameMemberEntity(ownerEntity, newName, (IDescriptionEntity)memberEntity.DescriptionType);
-                }
-                else if (memberEntity.DescriptionType.IsArray && memberEntity.DescriptionType.ElementDescriptionType.IsEntity)
-                {
-                    RenameMemberEntity(ownerEntity, newName, (IDescriptionEntity)memberEntity.DescriptionType.ElementDescriptionType);
+                InnerServicePropertyInfos infos = (InnerServicePropertyInfos)memberEntity.Infos;
+                string newName = name + infos.Name;
+                string newPath = path + fieldPathSeparator + infos.Name;
+                infos.FieldName = newPath;
+                infos.Name = newName;
+                infos.IdentifName = newName;
+                infos.Name = ownerEntity.GetName(memberEntity);
+                AddMemberPath(members, newPath, infos);
+
+                // Recursion passes both prefixes. A member "Zip" under "City" therefore gets
+                // FieldName "Address.City.Zip" and IdentifName "AddressCityZip". Every level is
+                // named through the root owner's GetName.
+                IDescriptionEntity nestedEntity = GetNestedEntity(memberEntity);
+                if (nestedEntity != null)
+                {
+                    RenameMemberEntity(ownerEntity, newName, newPath, nestedEntity, members);
                 }
             }
         }
@@ -169,6 +178,19 @@
             // Ascending by Order. List.Sort is not stable, so members that share an Order may come
             // out in any relative order.
             return x.Order.CompareTo(y.Order);
+        }
+
+        /// <summary>
+        /// Ajoute un membre à l'association des chemins, si elle est demandée.
+        /// </summary>
+        private static void AddMemberPath(IDictionary<string, IServicePropertyInfos> members, string path, IServicePropertyInfos infos)
+        {
+            // members is null when only the tree is wanted. If two members share a path, the first
+            // one met is kept.
+            if (members != null && !members.ContainsKey(path))
+            {
+                members.Add(path, infos);
+            }
         }
 
         /// <summary>
@@ -295,9 +317,34 @@
         }
 
         /// <summary>
+        /// Récupérer les membres d'une entité et de ses entités imbriquées, par chemin.
+        /// </summary>
+        public static IDictionary<string, IServicePropertyInfos> GetDescriptionMemberPaths<T>() where T : class, IEntity
+        {
+            return GetDescriptionMemberPaths(typeof(T));
+        }
+
+        /// <summary>
+        /// Récupérer un membre d'une entité par son chemin.
+        /// </summary>
+        public static IServicePropertyInfos GetDescriptionMemberByPath<T>(string path) where T : class, IEntity
+        {
+            return GetDescriptionMemberByPath(typeof(T), path);
+        }
+
+        /// <summary>
         /// Construire l'entité de description des membres d'une entité.
         /// </summary>
         public static IDescriptionEntity GetDescriptionMemberEntity(Type entity)
+        {
+            // Only the tree is wanted here, so no path is collected.
+            return BuildDescriptionEntity(entity, null);
+        }
+
+        /// <summary>
+        /// Construit l'arbre de description d'une entité et collecte au passage le chemin des membres.
+        /// </summary>
+        private static DescriptionEntity BuildDescriptionEntity(Type entity, IDictionary<string, IServicePropertyInfos> members)
         {
             // The root entity has a null owner and serves as the naming owner for the whole tree.
             DescriptionEntity rootEntity = new DescriptionEntity(null, entity);
@@ -306,24 +353,57 @@
             // elements are not entities falls into neither branch and keeps its name unchanged.
             foreach (DescriptionMemberEntity memberEntity in rootEntity)
             {
-                if (memberEntity.DescriptionType.IsEntity)
-                {
-                    RenameMemberEntity(rootEntity, memberEntity.Infos.Name, (IDescriptionEntity)memberEntity.DescriptionType);
-                }
-                else if (memberEntity.DescriptionType.IsArray)
-                {
-                    if (memberEntity.DescriptionType.ElementDescriptionType.IsEntity)
-                    {
-                        RenameMemberEntity(rootEntity, memberEntity.Infos.Name, (IDescriptionEntity)memberEntity.DescriptionType.ElementDescriptionType);
-                    }
-                }
-                else
-                {
-                    ((InnerServicePropertyInfos)memberEntity.Infos).Name = rootEntity.GetName(memberEntity);
+                InnerServicePropertyInfos infos = (InnerServicePropertyInfos)memberEntity.Infos;
+                // The path is taken before GetName can replace Name.
+                string name = infos.Name;
+                AddMemberPath(members, name, infos);
+
+                IDescriptionEntity nestedEntity = GetNestedEntity(memberEntity);
+                if (nestedEntity != null)
+                {
+                    RenameMemberEntity(rootEntity, name, name, nestedEntity, members);
+                }
+                else if (!memberEntity.DescriptionType.IsArray)
+                {
+                    infos.Name = rootEntity.GetName(memberEntity);
                 }
             }
 
             return rootEntity;
+        }
+
+        /// <summary>
+        /// Récupérer les membres d'une entité et de ses entités imbriquées, par chemin.
+        /// </summary>
+        public static IDictionary<string, IServicePropertyInfos> GetDescriptionMemberPaths(Type entity)
+        {
+            // Keys are dotted paths such as "Address.City.Zip", compared with their case. Entity
+            // members are listed as well as their children, and arrays of entities are crossed
+            // without an index.
+            Dictionary<string, IServicePropertyInfos> members = new Dictionary<string, IServicePropertyInfos>(StringComparer.Ordinal);
+            BuildDescriptionEntity(entity, members);
+            return members;
+        }
+
+        /// <summary>
+        /// Récupérer un membre d'une entité par son chemin.
+        /// </summary>
+        public static IServicePropertyInfos GetDescriptionMemberByPath(Type entity, string path)
+        {
+            if (path == null)
+            {
+                throw new OxArgumentNullException("path");
+            }
+
+            // The tree is built on each call; to resolve many paths, use GetDescriptionMemberPaths
+            // once. An unknown path gives null.
+            IServicePropertyInfos infos;
+            if (GetDescriptionMemberPaths(entity).TryGetValue(path, out infos))
+            {
+                return infos;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -344,6 +424,25 @@
         {
             // Delegates the IEntity relationship test to ClassUtils.ClassIs.
             return ClassUtils.ClassIs(typeOfContratEntity, typeOf);
+        }
+
+        /// <summary>
+        /// Récupère l'entité imbriquée d'un membre, directe ou élément d'un tableau.
+        /// </summary>
+        private static IDescriptionEntity GetNestedEntity(DescriptionMemberEntity memberEntity)
+        {
+            if (memberEntity.DescriptionType.IsEntity)
+            {
+                return (IDescriptionEntity)memberEntity.DescriptionType;
+            }
+
+            if (memberEntity.DescriptionType.IsArray && memberEntity.DescriptionType.ElementDescriptionType.IsEntity)
+            {
+                return (IDescriptionEntity)memberEntity.DescriptionType.ElementDescriptionType;
+            }
+
+            // Plain members and arrays of plain elements have no nested entity.
+            return null;
         }
 
         /// <summary>
